The remaining amount shown for a loan is wrong once installments are settled. An installment settled by hand still counts as owed, although it is treated as paid elsewhere, and a loan whose installments are all paid through wage receipts has no remaining amount instead of zero. The figure should cover only installments that are really unpaid, and a fully paid loan should read zero.

The remaining amount comes from a grouped subquery over LoanInstallment that sums Amount with the single condition WageReceiptCode IS NULL. IsManualPayment plays no part in it, and the summary above GetSql says so outright. Yet the comment in ReturnPaidInstallmentAsync says that a detached installment shows as unpaid "unless manually flagged", so a manual flag already means paid. The settle command exists to set that flag, and today using it leaves the total where it was.

The same condition causes the second problem. Because it filters rows before grouping, a loan whose installments all carry a WageReceiptCode yields no group, and the LEFT JOIN then gives NULL. That makes a fully repaid loan indistinguishable from one with no installments at all. Take a loan with three installments of 500: one paid by receipt, one flagged manually, one open. The present query returns 1000, where 500 is owed. If all three have receipts it returns NULL, where the answer is 0.

The small fix would be to add the manual flag to the WHERE clause, but that makes the NULL case more common, since loans settled entirely by hand would lose their group too. Wrapping the outer column in ISNULL would hide that, but it would also report 0 for a loan that has no installment rows, which claims a repayment that never happened. I prefer to drop the filter and move the test into the sum: a row contributes its Amount only when it has neither a receipt nor a manual flag, and contributes 0 otherwise. Every loan with installments then keeps its group. The first example gives 500, the fully paid loan gives 0, and a loan with no installments still gives NULL through the join.

IsManualPayment can be NULL, so the test needs ISNULL(IsManualPayment,0) = 0; a plain comparison with 0 would treat unflagged rows as paid and drop them from the total. Two comments have to follow the new rule. The summary on GetSql describes the old sum, and the one in ReturnPaidInstallmentAsync says that every detached installment counts toward RemainedAmount again. That stops being true for a row that also carries the manual flag, because it stays paid after its receipt is gone. The UPDATE there needs no change.

Callers will notice lower totals on loans with manual settlements, and 0 where they used to get nothing. Any screen or filter that relies on a missing value to mean repaid still has to be checked. A test against a real database should pin down the mixed loan, one settled wholly by receipts, one settled wholly by hand, and one without installments. It should also clear a manual flag and see the amount return, and detach a receipt from a manually flagged installment and see the total stay put.

@@ -125,8 +125,9 @@
 
     public async Task ReturnPaidInstallmentAsync(long wageReceiptCode)
     {
-        // Detaches every installment paid by this wage receipt. Each one shows as unpaid again
-        // unless manually flagged, and counts toward RemainedAmount once more.
+        // Detaches every installment paid by this wage receipt. Each one shows as unpaid and counts
+        // toward RemainedAmount again, unless it is manually flagged; then it stays paid and adds
+        // nothing to the remaining amount.
         var sql = $"UPDATE LoanInstallment SET WageReceiptCode = NULL WHERE WageReceiptCode = {wageReceiptCode}";
             
         await _connectionContext.ExecuteAsync(sql);
@@ -215,10 +216,11 @@
     }
 
     /// <summary>
-    /// RemainedAmount sums only installments without a WageReceiptCode, whatever IsManualPayment
-    /// holds. A loan with no such installments gets NULL through the LEFT JOIN. The personnel name
-    /// comes from TarafHV joined through ED_Personel on the same code, and StartDate repeats
-    /// StartDateLocal.
+    /// RemainedAmount sums only unpaid installments, those with neither a WageReceiptCode nor
+    /// IsManualPayment set. Paid installments add 0 instead of being filtered out, so a fully paid
+    /// loan gets 0, while a loan without any installments gets NULL through the LEFT JOIN. The
+    /// personnel name comes from TarafHV joined through ED_Personel on the same code, and StartDate
+    /// repeats StartDateLocal.
     /// </summary>
     private string GetSql(long? code = null) => $"""
                                                  SELECT Code = Vm.Code,
@@ -239,9 +241,12 @@
                                                  LEFT JOIN (
                                                     SELECT 
                                                         LoanCode,
-                                                        SumRemainedAmount = SUM(Amount) 
+                                                        SumRemainedAmount = SUM(
+                                                            CASE 
+                                                                WHEN WageReceiptCode IS NULL AND ISNULL(IsManualPayment,0) = 0 THEN Amount 
+                                                                ELSE 0 
+                                                            END) 
                                                     FROM LoanInstallment 
-                                                    WHERE WageReceiptCode IS NULL     			  
                                                     GROUP BY LoanCode  		  
                                                     )Sm ON Sm.LoanCode = Vm.Code
                                                  WHERE 1=1
